Asking for curve numbers blames the instrument for mistakes that belong to the caller. When several inputs are queried at once, a bad channel is sent to the instrument unchecked, and an empty list of inputs sends an empty query and then fails as a communication error. When a single input is queried, a null channel can be reported as a parse error on the response. Wanted: a bad channel is rejected before anything is sent, with the validator's own exception, whichever way it is queried, and an empty list gives an empty result without any traffic. Queries for valid channels stay unchanged.

The two public query methods treat the caller's channels differently. The single-channel one goes through DoQueryCurveNumber, which calls inputChannelValidator.ThrowIfInvalid before it builds "INCRV? " plus the channel. QueryCurveNumbers concatenates whatever it is given, and its own comment admits that the channels are not validated before they are sent. The validator is already a dependency of the class, so nothing prevents the check; it is simply missing on that path.

The consequence is a misleading failure. With inputs "A" and "Z", and assuming the validator refuses "Z", the present code sends "INCRV? A;INCRV? Z" and leaves the instrument to sort it out. What comes back for the second half depends on the instrument. If it answers only the good half, the reply splits into one part against two inputs, and the caller gets an InstrumentCommunicationException about an unexpected number of responses. That reads like a wiring or protocol fault, when the real cause is a wrong argument that could have been refused locally.

The empty collection is a second case of the same confusion. Aggregate starts from string.Empty and never appends anything, so the command is "" and communicator.Query is still called with it. Splitting any non-null string gives at least one part, so even an empty reply yields a length of 1 against an inputs.Count of 0, and the method throws. There is no reply that makes this call succeed. Asking for the curves of no inputs has an obvious answer, namely no curves, and it needs no round trip.

The single-channel method has a subtler version. Its validation runs inside the try block, and by its summary the null errors caught there are wrapped. The summary promises only that the validator's ArgumentOutOfRangeException gets through. If the validator raises ArgumentNullException for a null channel, which is probable but has to be checked in its implementation, that exception becomes "Parse error on QueryCurveNumber() response." even though no response was ever requested. The cure is to check the channel before the try block is entered, so that the wrapping covers only the exchange and the parsing.

These three belong together, because each one turns something the caller passed into an apparent instrument failure. I want one place that validates a channel and produces its query text, used by both methods. A small private BuildCurveQuery does that: it calls ThrowIfInvalid and returns the command. DoQueryCurveNumber then receives a finished command and keeps only the sending and int.Parse, so its existing remark about which exceptions int.Parse throws stays correct.

A simpler option would be a foreach over inputs calling ThrowIfInvalid at the top of QueryCurveNumbers, with the Aggregate left alone. It would close the largest gap, but the command text would still be written out twice, and the next person to touch one path could again forget the other. Another option is to call QueryCurveNumber once per input, which gets validation for free. That throws away the single round trip, which is the reason the multi-channel method exists, so I reject it.

Inside QueryCurveNumbers I project the inputs through BuildCurveQuery and call ToArray. Materialising matters here: every channel has been checked by the time the array exists, so a bad last channel stops the whole call before the good ones go out. string.Join with ";" then gives the command without a trailing separator, which makes the TrimEnd step unnecessary. For "A" and "B" the command is "INCRV? A;INCRV? B", character for character what the old concatenation and trimming produce, so the instrument sees no difference for valid channels.

If the array is empty, the method returns an empty Collection<int> straight away. Otherwise the reply count is compared with queries.Length instead of inputs.Count. For an ordinary collection the two numbers are the same; comparing with the array just ties the check to the queries that were really joined and sent. The text of the count error is untouched, and a reply such as "1" to two queries still fails there.

A null inputs argument is worth a thought, since I swap one LINQ call for another. Both Aggregate and Select throw ArgumentNullException for a null source, so that case keeps its exception type. A null element does change: today it concatenates as an empty string and goes out as "INCRV? " with no channel, while afterwards it goes to the validator like any other channel and gets whatever verdict the validator has for null.

Some callers will notice. Code that catches InstrumentCommunicationException around the multi-channel call to cope with a bad channel now meets the validator's exception instead, and the same goes for a null channel on the single path if the validator throws ArgumentNullException. That is the point of the change, and it matches what the single-channel summary already says about out-of-range channels. The container registers CurveQuery for ICurveQuery, so the constructor and both public signatures stay as they are. The header comment and the summary have to follow, because both would otherwise describe the old split.

Tests should use a fake communicator that records its queries. For the multi-channel method I would pin that "A" and "B" send exactly "INCRV? A;INCRV? B" and turn "1;21" into 1 and 21, that a validator refusing the second channel lets its own exception out with no query recorded, and that an empty collection gives an empty result with no query recorded. For the single method, a validator throwing ArgumentNullException should surface unwrapped, while a reply of "abc" should still give InstrumentCommunicationException. That last pair guards the boundary of the try block from both sides.

@@ -1,9 +1,12 @@
 /*
- * Reads the curve numbers assigned to inputs. The single-channel path validates the channel, sends
- * "INCRV? channel" and parses the integer reply, wrapping any parse failure in
- * InstrumentCommunicationException. The multi-channel path joins one query per input into one
- * round trip. For example, inputs A and B give "INCRV? A;INCRV? B", and the reply "1;21" gives 1
- * and 21. If the reply has a different number of parts, or any part fails to parse, it throws.
+ * Reads the curve numbers assigned to inputs. Both paths validate every channel before anything
+ * is sent, and the validator's exception reaches the caller as it is.
+ * The single-channel path sends "INCRV? channel" and parses the integer reply, wrapping any parse
+ * failure in InstrumentCommunicationException.
+ * The multi-channel path joins one query per input into one round trip. For example, inputs A and
+ * B give "INCRV? A;INCRV? B", and the reply "1;21" gives 1 and 21. If the reply has a different
+ * number of parts, or any part fails to parse, it throws. Without inputs nothing is sent and the
+ * result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,19 @@
 		}
 
 		/// <summary>
-		/// Only overflow, null and format errors are wrapped. The validator's
-		/// ArgumentOutOfRangeException for a bad channel reaches the caller as it is.
+		/// Only overflow, null and format errors raised while getting and parsing the reply are
+		/// wrapped. The channel is checked before that, so whatever the validator throws for a
+		/// bad channel reaches the caller as it is.
 		/// </summary>
 		public int QueryCurveNumber(string inputChannel)
 		{
+			// Built outside the try block, because a rejected channel is not a parse error.
+			var queryCommand = BuildCurveQuery(inputChannel);
 			var msg = "Parse error on QueryCurveNumber() response.";
 
 			try
 			{
-				return DoQueryCurveNumber(inputChannel);
+				return DoQueryCurveNumber(queryCommand);
 			}
 			catch (OverflowException ex)
 			{
@@ -57,17 +63,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the curve numbers in the order of the inputs. The validator's exception for a
+		/// bad channel reaches the caller as it is, and none of the queries is sent in that case.
+		/// An empty inputs collection gives an empty result without a round trip.
+		/// </summary>
 		public IEnumerable<int> QueryCurveNumbers(IReadOnlyCollection<string> inputs)
 		{
-			// These channels are not validated before they are sent.
-			var queryCommand = inputs.Aggregate(string.Empty, (current, input) => current + "INCRV? " + input + ";");
-			// Removes the trailing separator. An empty inputs collection sends an empty query, and
-			// its one-part reply then fails the count check.
-			queryCommand = queryCommand.TrimEnd(";".ToCharArray());
+			// ToArray() makes sure that every channel is validated before the first one is sent.
+			var queries = inputs.Select(BuildCurveQuery).ToArray();
+			if (queries.Length == 0)
+			{
+				// Even an empty reply splits into one part, so there is no valid reply to wait for.
+				return new Collection<int>();
+			}
+
+			var queryCommand = string.Join(";", queries);
 
 			var response = communicator.Query(queryCommand);
 			var responses = response.Split(";".ToCharArray());
-			if (responses.Length != inputs.Count)
+			if (responses.Length != queries.Length)
 			{
 				var msg = $"Unexpected number of returned responses. Query = '{queryCommand}', response = '{response}'.";
 				logger.Fatal(msg);
@@ -97,12 +112,20 @@
 		/// int.Parse throws the FormatException, OverflowException or ArgumentNullException that
 		/// QueryCurveNumber wraps.
 		/// </summary>
-		private int DoQueryCurveNumber(string inputChannel)
+		private int DoQueryCurveNumber(string queryCommand)
+		{
+			var response = communicator.Query(queryCommand);
+			return int.Parse(response);
+		}
+
+		/// <summary>
+		/// Validates the channel and returns the query for its curve number. Both query paths get
+		/// their commands here, so no channel is sent unchecked.
+		/// </summary>
+		private string BuildCurveQuery(string inputChannel)
 		{
 			inputChannelValidator.ThrowIfInvalid(inputChannel);
-			var query = "INCRV? " + inputChannel;
-			var response = communicator.Query(query);
-			return int.Parse(response);
+			return "INCRV? " + inputChannel;
 		}
 	}
 }
